When the gold pool is busy, layouts come out incomplete. If every pooled gold clone is already active, for example because a long scene-switch row is placed while gameplay coins are still on screen, the remaining positions in the layout silently get nothing. The result is gaps in rows and arcs. Layouts should be placed in full: the pool should grow when it runs dry, with a limit that can be set on the component so it cannot grow without bound. The two generators also repeat the same placement loop, and that duplication should go.

Both public coroutines do the same job once a layout has been picked. For each offset in `ListGoldPosition`, they scan `goldStore.listCloneTransform` from the start for the first clone whose `activeSelf` is false. They move that clone to the root plus the offset, with z forced to 0, activate it, and wait one fixed update. If the scan reaches the end without finding an inactive clone, the inner loop simply ends. That position is skipped, and the comment in the switching generator says so. A layout therefore only comes out whole if enough clones happen to be free at that moment. The pool is sized once by whoever fills the store and never changes. Long layouts, or layouts placed while earlier coins are still active, lose pieces.

Take a store with 20 clones, 14 of them still active from earlier gameplay coins, and a switching layout of 20 positions in one row. Today the first 6 positions take the 6 free clones and the other 14 find nothing. Some clones may free up during the fixed-update waits, but nothing ensures that. With the new behaviour, the same call places the first 6 from the pool. The next 14 positions each find the pool exhausted and get a fresh copy. All 20 coins appear, and `extraGoldCreated` ends at 14 against a `maxExtraGold` of 20. A later exhaustion can then add at most 6 more copies before positions start being skipped again.

I grow the pool by copying the first clone in the list with `Instantiate`, parented under the same parent as that clone, then deactivate the copy and append it to `goldStore.listCloneTransform`. The copy carries whatever components the pooled gold has, so it behaves like any other clone. Because it sits in the store's list, whatever else walks that list probably treats it like the originals, for example when deactivating collected or off-screen coins. That still has to be checked against the store itself. I am assuming `listCloneTransform` is a `List<Transform>`, which its use with `Count`, indexing, `.gameObject` and `.position` strongly suggests. The copy is set inactive right away so that the existing scan picks it up. Growing the pool this way adds no second code path for placing a coin.

That is why I keep the existing inner scan and put a small `EnsureFreeGold` step in front of it, rather than rewriting the scan to return a transform. `EnsureFreeGold` returns as soon as it sees an inactive clone. Only when none is inactive does it make a copy, and only while `extraGoldCreated` is below `maxExtraGold` and the list has at least one clone to copy from. When it declines, the scan behaves exactly as today and the position gets no gold. The list is scanned twice per position. For pool sizes in the tens that costs nothing next to the fixed-update wait per coin.

The limit matters. Without it, a caller that keeps firing generators while coins are never released would keep instantiating objects forever. `maxExtraGold` is a public int, so it can be tuned in the inspector or by a scene builder. Its default of 20 means existing scenes get complete layouts without being edited. Setting it to 0 restores the old fixed-size pool exactly. The count is kept per generator for its lifetime, not per layout, because the goal is to bound total growth.

For the duplication, the gameplay method's loop becomes the shared private coroutine `PlaceGold`, which takes the chosen `GroupOfGold` and the root. The two public methods keep their names and signatures, pick their layout with `Random.Range` as before, and return `PlaceGold(...)`. Because they no longer contain `yield`, they are ordinary methods. The random pick now happens at call time instead of on the first step of the iterator. The gameplay caller passes the result straight to `StartCoroutine`, and the switching call is handed on the same way. Since `StartCoroutine` runs the first step immediately, the pick, the first placement and the fixed-update pacing happen at the same moment as before. An empty layout list still throws from the indexer, just at that same moment.

I move the world-position comment with its worked example, root (10, 2) plus offset (1.5, -0.5) giving (11.5, 1.5, 0), into the shared loop. The formula is unchanged. The old "if every clone is active, this position gets no gold" remark goes away with the switching loop, because it is no longer generally true. The new comment on `EnsureFreeGold` states when skipping still happens. The file header also described each generator walking its own layout, so it needs updating to mention the shared coroutine and the growth.

Edge cases: an empty store cannot grow, because there is nothing to copy, so it still places nothing. A layout with zero positions yields nothing and ends immediately, as before. A copy made in one fixed update is active before the next position is handled, so consecutive exhaustions each make their own copy rather than reusing one. The z forcing and the order in which free clones are chosen stay the same, so existing behaviour is unchanged whenever the pool has room.

A test should pin down several things. First, a store with N clones all active and a layout of M positions ends with min(M, `maxExtraGold`) new entries in the list, all active at the expected positions. Second, with `maxExtraGold` at 0 the list length never changes and the first free clones are still the ones used. Third, when the pool has enough free clones, no copies are made at all.

@@ -1,9 +1,10 @@
 /*
  * Places pooled gold pieces in patterns picked at random from two lists of GroupOfGold layouts,
  * one for gameplay items and one for scene switches. Start waits until ComponentCacher reports a
- * PlayerMovement and then fires doneGenerateGold. Each generator coroutine walks the chosen
- * layout, reuses the first inactive transform in goldStore for each position, and activates one
- * piece per fixed update.
+ * PlayerMovement and then fires doneGenerateGold. Both generators hand the chosen layout to one
+ * shared coroutine that reuses the first inactive transform in goldStore for each position,
+ * copying a clone into the store when none is free (up to maxExtraGold copies), and activates
+ * one piece per fixed update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public List<GroupOfGold> listGameplayGoldData;
         public List<GroupOfGold> listSwitchingStateGoldData;
         public UnityEvent doneGenerateGold;
+        // Upper bound on how many extra gold clones this generator may create when every pooled
+        // clone is already active; 0 keeps the pool at its original size.
+        public int maxExtraGold = 20;
+
+        private int extraGoldCreated;
 
         private IEnumerator Start()
         {
@@ -35,40 +41,28 @@
             // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count
             // - 1 can be picked; the list must not be empty.
             GroupOfGold _selectedData = listSwitchingStateGoldData[Random.Range(0, listSwitchingStateGoldData.Count)];
-            for (int i = 0; i < _selectedData.ListGoldPosition.Count; i++)
+            return PlaceGold(_selectedData, rootPosition);
+        }
+
+        public IEnumerator GenerateGoldGameplayItem(Vector3 rootPosition)
+        {
+            GroupOfGold tempData = listGameplayGoldData[Random.Range(0, listGameplayGoldData.Count)];
+            return PlaceGold(tempData, rootPosition);
+        }
+
+        private IEnumerator PlaceGold(GroupOfGold tempData, Vector3 rootPosition)
+        {
+            for (int i = 0; i < tempData.ListGoldPosition.Count; i++)
             {
+                // Makes sure the scan below finds a free clone, unless the growth limit is
+                // already reached.
+                EnsureFreeGold();
                 for (int j = 0; j < goldStore.listCloneTransform.Count; j++)
                 {
                     if (!goldStore.listCloneTransform[j].gameObject.activeSelf)
                     {
                         // World position is root plus layout offset with z forced to 0: root (10,
                         // 2) and offset (1.5, -0.5) give (11.5, 1.5, 0).
-                        goldStore.listCloneTransform[j].position = new Vector3(
-                                                              rootPosition.x + _selectedData.ListGoldPosition[i].x,
-                                                              rootPosition.y + _selectedData.ListGoldPosition[i].y,
-                              0
-                            );
-
-                        goldStore.listCloneTransform[j].gameObject.SetActive(true);
-                        // Stops at the first free clone; if every clone is active, this position
-                        // gets no gold.
-                        break;
-                    }
-                }
-                yield return new WaitForFixedUpdate();
-            }
-        }
-
-        public IEnumerator GenerateGoldGameplayItem(Vector3 rootPosition)
-        {
-            GroupOfGold tempData = listGameplayGoldData[Random.Range(0, listGameplayGoldData.Count)];
-
-            for (int i = 0; i < tempData.ListGoldPosition.Count; i++)
-            {
-                for (int j = 0; j < goldStore.listCloneTransform.Count; j++)
-                {
-                    if (!goldStore.listCloneTransform[j].gameObject.activeSelf)
-                    {
                         goldStore.listCloneTransform[j].position = new Vector3(
                             rootPosition.x + tempData.ListGoldPosition[i].x,
                             rootPosition.y + tempData.ListGoldPosition[i].y,
@@ -83,5 +77,28 @@
             }
         }
 
+        // Copies a pooled clone when every clone in goldStore is active, so a layout is not cut
+        // short by a busy pool. At most maxExtraGold copies are made over the generator's life;
+        // past that, or with an empty store, a position without a free clone gets no gold.
+        private void EnsureFreeGold()
+        {
+            for (int j = 0; j < goldStore.listCloneTransform.Count; j++)
+            {
+                if (!goldStore.listCloneTransform[j].gameObject.activeSelf)
+                {
+                    return;
+                }
+            }
+            if (extraGoldCreated >= maxExtraGold || goldStore.listCloneTransform.Count == 0)
+            {
+                return;
+            }
+            Transform template = goldStore.listCloneTransform[0];
+            GameObject copy = Instantiate(template.gameObject, template.parent);
+            copy.SetActive(false);
+            goldStore.listCloneTransform.Add(copy.transform);
+            extraGoldCreated++;
+        }
+
     }
 }
